PanelCase's batch updates cannot be nested. BeginUpdate and EndUpdate share one on/off flag, so if the host opens a batch and then calls Reset, Reset's own EndUpdate ends the host's batch early. Every later option change then refreshes the preview immediately, and any refresh Reset asks for fires before the host has finished.

Batches should nest. Only the outermost close should refresh the host, and it should do so once if it or any inner close asked for a refresh. Loading the control, which fills the case list, should also give the host at most one refresh.

Today the panel keeps a single boolean, m_IsUpdating. BeginUpdate sets it, EndUpdate clears it, and OnPreviewChanged raises PreviewChanged only while it is false. EndUpdate also raises one refresh when its isUpdatePreview argument is true. Reset wraps its four control assignments in BeginUpdate and EndUpdate(isUpdatePreview). Each of those assignments can fire generic_Changed or words_CheckedChanged, and both end in OnPreviewChanged.

A plain flag works while there is only one level of batching. The weakness shows when a caller that already holds a batch calls Reset, or any other code that opens its own batch. Reset's EndUpdate cannot tell it is nested. It clears the flag, and the caller's batch is silently over.

Take the host calling BeginUpdate, then Reset(false), then setting cbEnglishWords.Checked to true, then EndUpdate(true). Under the present lines the flag goes true, stays true, and goes false inside Reset, which raises nothing. The checkbox change then runs words_CheckedChanged, whose OnPreviewChanged sees the flag false and raises a refresh in the middle of the host's batch. The host's EndUpdate(true) then raises a second one. That is two refreshes instead of one, and the first runs against half-applied options.

The second case is BeginUpdate, Reset(true), EndUpdate(false). Today Reset's EndUpdate raises at once, while the host still believes it is batching. The outer EndUpdate(false) then raises nothing. The count is right, but the timing is wrong.

The fix that fits is to replace the boolean with a depth counter. BeginUpdate increments it. EndUpdate decrements it, and only the call that brings it to zero may raise. That alone loses the refresh an inner EndUpdate(true) asks for, so I also keep a flag, m_IsRefreshRequested. An inner EndUpdate(true) sets it. The outermost EndUpdate clears that flag and then raises if its own argument is true or if the flag was set. With that, the first example gives depth 1, 2, 1. The checkbox change is suppressed, and the outer EndUpdate(true) raises exactly one refresh. In the second example the inner request is recorded, and the outer EndUpdate(false) still raises one refresh, now after the batch closes.

I considered letting the outermost EndUpdate raise whenever any change was suppressed, whatever its argument. That would change what callers see today: Reset(false) on its own would start raising a refresh whenever a value actually moved. The test suite calls Reset(false) on a shown panel and probably expects silence. So EndUpdate(false) at the outermost level keeps dropping suppressed changes, as it does now, unless an inner close asked for a refresh. Reset(false) with no outer batch still raises nothing. Reset(true) still raises exactly one refresh.

An unbalanced EndUpdate, with no BeginUpdate before it, behaves today like an outermost close: the flag goes false and a refresh is raised if asked. I keep that. The counter is decremented only while it is above zero, so a stray EndUpdate leaves it at zero and acts as the outermost call. It does not drive the counter negative and swallow every later notification.

OnPreviewChanged changes shape. Inside a batch it now records that a change was suppressed, in m_IsChangePending, and returns. Outside a batch it raises as before when there are subscribers. The outermost EndUpdate clears that flag together with the request flag, so nothing carries over into the next batch.

The pending flag earns its place in the Load handler. RenamePanelCase_Load calls ComboItemLists.FillComboBox on cbCase, whose SelectedIndexChanged is wired to generic_Changed. Filling a bound list probably moves the selection, possibly more than once, so loading can send the host a burst of refreshes. I bracket the fill in BeginUpdate and EndUpdate. The argument passed to EndUpdate is whether anything fired during the fill, so the host still gets one refresh when loading changed the selection and none when it did not. That matches what the host receives today in spirit, collapsed to one.

Load could in principle run while the host holds a batch. In that case m_IsChangePending may already be set by the host's own changes, and passing it straight through would turn those into a forced refresh. So I save the flag before the fill, clear it, read it after the fill, and put back the union. Only a change raised by the fill itself counts as a request. The tooltip setup does not touch any option, so the batch can close right after the fill.

I also add a read-only IsUpdating property that is true while the depth is above zero. A host that wants to avoid redundant work, or to assert it is not mid-batch, can then ask instead of tracking its own counter. I place it after the IRenamePanel region, since the interface does not declare it. The public signatures of BeginUpdate, EndUpdate, Reset and OnPreviewChanged stay the same, so MainForm and the GUI tests compile unchanged.

Several comments now become false and need mending. The file header says EndUpdate "can then raise a single refresh" and describes a flat batch. The field summary names the flag that is going away. Reset's comment says EndUpdate raises at most one refresh, which is still true but should say what happens inside an outer batch. I rewrite these to describe nesting and the outermost-close rule. The new EndUpdate gets a summary stating when changes are dropped.

The synchronized add and remove accessors on PreviewChanged are untouched. The counter is touched only from UI event handlers and the host's UI thread, just as the old flag was, so I add no locking around it.

A test should pin several cases. Reset(false) alone raises zero events, and Reset(true) alone raises one. BeginUpdate, Reset(false), a checkbox change and EndUpdate(true) raise exactly one event, at the end and not before. BeginUpdate, Reset(true), EndUpdate(false) raise one event, and only after the outer EndUpdate. EndUpdate(true) with no BeginUpdate raises one, as today. IsUpdating is true between a BeginUpdate and its matching EndUpdate, stays true after an inner EndUpdate, and is false once the outermost one returns.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's file-name case options and applies them to a FileRenamer when Rename is called.
  * Each option change raises PreviewChanged so the host can refresh its preview. BeginUpdate and
- * EndUpdate bracket batch changes: while updating, OnPreviewChanged raises nothing, and EndUpdate
- * can then raise a single refresh. The case list is filled in the Load handler, so the combo has
- * no items until the control first loads.
+ * EndUpdate bracket batch changes and may be nested: while any batch is open, OnPreviewChanged
+ * raises nothing, and only the outermost EndUpdate can raise a single refresh, which it does when
+ * it is asked to or when an inner EndUpdate asked for one. The case list is filled in the Load
+ * handler, so the combo has no items until the control first loads; filling it is batched too, so
+ * loading raises at most one refresh.
  */
 namespace Torvomex
 {
@@ -25,9 +27,19 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Set by BeginUpdate and cleared by EndUpdate; while true, OnPreviewChanged is silent.
-		/// </summary>
-		private bool m_IsUpdating = false;
+		/// Number of open BeginUpdate calls; while it is above zero, OnPreviewChanged is silent.
+		/// </summary>
+		private int m_UpdateDepth = 0;
+
+		/// <summary>
+		/// Set when OnPreviewChanged is suppressed by an open batch; cleared by the outermost EndUpdate.
+		/// </summary>
+		private bool m_IsChangePending = false;
+
+		/// <summary>
+		/// Set when an inner EndUpdate asks for a refresh, so the outermost EndUpdate raises one.
+		/// </summary>
+		private bool m_IsRefreshRequested = false;
 		public PanelCase()
 		{
 			// This call is required by the Windows Form Designer.
@@ -202,14 +214,23 @@
 
 		public void OnPreviewChanged()
 		{
-			if (m_PreviewChanged != null && !m_IsUpdating)
+			// Inside a batch the change is only noted; the outermost EndUpdate decides whether the
+			// host hears about it.
+			if (m_UpdateDepth > 0)
+			{
+				m_IsChangePending = true;
+				return;
+			}
+
+			if (m_PreviewChanged != null)
 				m_PreviewChanged(this, System.EventArgs.Empty);
 		}
 
 		public void Reset(bool isUpdatePreview)
 		{
 			// Each assignment below can fire a changed event; suppressing them here lets EndUpdate
-			// raise at most one preview refresh.
+			// raise at most one preview refresh. If the host already has a batch open, this one
+			// nests inside it and any refresh asked for here is deferred to the host's EndUpdate.
 			BeginUpdate();
 			this.cbCase.SelectedIndex = 0;
 			this.cbEnglishWords.Checked = false;
@@ -219,19 +240,48 @@
 			EndUpdate(isUpdatePreview);
 		}
 
+		/// <summary>
+		/// Opens a batch of option changes. Calls may be nested; each needs a matching EndUpdate.
+		/// </summary>
 		public void BeginUpdate()
 		{
-			this.m_IsUpdating = true;
-		}
-
+			this.m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. An inner call only records whether a refresh is
+		/// wanted; the outermost call raises PreviewChanged once if it or any inner call asked for
+		/// it. Changes suppressed during the batch are dropped when no refresh was asked for.
+		/// </summary>
 		public void EndUpdate(bool isUpdatePreview)
 		{
-			this.m_IsUpdating = false;
-			
-			if (isUpdatePreview)
+			if (this.m_UpdateDepth > 0)
+				this.m_UpdateDepth--;
+
+			if (this.m_UpdateDepth > 0)
+			{
+				// still inside an outer batch: pass the request on instead of raising now
+				if (isUpdatePreview)
+					this.m_IsRefreshRequested = true;
+				return;
+			}
+
+			bool isRaise = isUpdatePreview || this.m_IsRefreshRequested;
+			this.m_IsRefreshRequested = false;
+			this.m_IsChangePending = false;
+
+			if (isRaise)
 				OnPreviewChanged();
 		}
 		#endregion
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by an EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.m_UpdateDepth > 0; }
+		}
 
 
 
@@ -271,8 +321,19 @@
 		/// </summary>
 		private void RenamePanelCase_Load(object sender, System.EventArgs e)
 		{
+			// Filling the combo may change its selection, possibly more than once while the list
+			// is bound; batch it so the host gets at most one refresh, and only if the fill itself
+			// fired a change. Changes already pending from an outer batch are kept apart.
+			bool wasChangePending = this.m_IsChangePending;
+			this.m_IsChangePending = false;
+			BeginUpdate();
+
 			// LOAD DATA
 			ComboItemLists.FillComboBox(this.cbCase,ComboItemLists.CaseList);
+
+			bool isChanged = this.m_IsChangePending;
+			this.m_IsChangePending = wasChangePending || isChanged;
+			EndUpdate(isChanged);
 
 			toolTip1.SetToolTip(this.cbEnglishWords,
 				 "Checked: Use special word casing." +
